When an OpenVPN server entry names a cipher that the client does not recognise, the server silently ends up on Bf and the name that was sent is thrown away. A caller holding the server cannot tell whether Bf was asked for or merely assumed, so a failed connection caused by a cipher mismatch is hard to explain. Callers should be able to see the cipher name as the entry gave it, and whether Bf is only a stand-in for an unknown name. The cipher chosen, the exceptions thrown and any JSON written from servers should stay as they are.

Today Initialize reads the cipher name from the JSON entry and passes it straight into GetEncryptionAlgorithmType, storing only the resulting enum value in CipherMethod. The string itself lives for the length of one expression. The lookup compares the lower-cased name with three AES entries and answers Bf for everything else, so two different situations collapse into one value: an entry that really wants Bf, and an entry whose name this client has never heard of.

That matters once a connection is attempted. If the far end expects some other cipher, a tunnel configured for Bf probably fails, and all the server object can say is that its cipher is Bf. Whoever looks at it has no hint that the entry said something else. The information exists at the moment of parsing, so the natural place to keep it is on the server, right where CipherMethod is set.

I do not want to change what the lookup answers. Throwing for an unknown name would make the whole server unusable, and returning a new enum member would reach every switch over EncryptionAlgorithm elsewhere. Both are visible changes for callers who get Bf today. Keeping the result and recording extra facts beside it is purely additive: a caller that ignores the new members sees the same CipherMethod as before.

So Initialize takes the name into a local, resolves it exactly as now, and then stores it in ReceivedCipherName with its spelling and case untouched. I keep the raw text, not the lower-cased form, because its purpose is to show what the entry said. The order is deliberate too: the lookup still runs first, so a null name throws at the same call as before, and the received name is assigned only after the lookup has succeeded.

The second fact, whether Bf is a stand-in, could be another stored flag, but CipherMethod is a public field and anyone can reassign it later. A stored flag would then go stale. UsesFallbackCipher is therefore worked out on each read: it is false when there is no received name, false when CipherMethod is no longer Bf, and otherwise depends on whether the received name is known. A server built through the constructor that takes an EncryptionAlgorithm has no entry behind it, so its received name is null and the property reports false, which is right because that caller chose the value explicitly.

Deciding what counts as known needs some care, because the lookup has no entry for Bf at all. If I treated every Bf answer as a fallback, an entry that honestly asks for Bf would be reported as unrecognised. IsKnownCipherName accepts any name that resolves to an AES member, and for a Bf answer it also compares the name with what GetEncryptionAlgorithmString returns for Bf, lower-casing both sides so that case does not matter. That reuses a name the class already holds and avoids a second spelling in a new literal. The cost is a coupling between the two helpers, so I note it in the comment where that name is produced.

Two inputs show the difference. Take an entry whose cipher is "camellia-256-cbc", assuming it matches none of the three AES entries. Now CipherMethod becomes EncryptionAlgorithm.Bf and nothing else is left. Afterwards CipherMethod is still Bf, ReceivedCipherName is "camellia-256-cbc" and UsesFallbackCipher is true. If the entry instead carries the very text GetEncryptionAlgorithmString gives for Bf, in any case, CipherMethod is Bf both before and after, but UsesFallbackCipher is false. The open point is whether the server list spells Bf the same way; that still has to be checked, and if it uses a variant, the property says true while the received name lets a person judge.

Both new instance members are public on a model that is filled from JSON, and Json.NET writes public fields and properties by default. Some other part of the program probably saves or sends servers, so I mark both with JsonIgnore to keep them out of that output. The attribute sits in the Newtonsoft.Json namespace, which calls for one more using directive from a library the class already depends on. The consequence is that a server restored by plain deserialisation has no received name and reports no fallback, which is acceptable for information that is only diagnostic.

Nothing is needed in the subclasses. OvpnTcpServer and OvpnUdpServer both go through the shared Initialize with their own server object, so both gain the recorded name without touching their factories, and the signature they call stays the same. Their transport settings come from SetConstAttributes, which has no part in this.

Tests should pin the behaviour through one of those factories: an unknown name yields Bf, the exact received text and a true fallback report; a name matching an AES entry yields its member and false; the class's own Bf name in upper case yields false. One more should set CipherMethod to Aes256 after an unknown name and expect the report to turn false while the received name remains. A last one should serialise a server and confirm that neither new member appears in the output.

@@ -3,9 +3,12 @@
  * Subclass constructors call SetConstAttributes to fix UseUdp and VpnLib. Their FromJObject
  * factories call Initialize, which first lets Server.Initialize read the common keys and then
  * reads the user name, password and cipher name. The two static helpers convert between a cipher
- * name and EncryptionAlgorithm.
+ * name and EncryptionAlgorithm. Because an unknown name is answered with Bf, Initialize also keeps
+ * the name as it was received, and UsesFallbackCipher tells whether Bf only stands in for a name
+ * that IsKnownCipherName does not accept.
  */
 using System.Runtime.CompilerServices;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Velbelor.Windows.Logic.VPN.Server
@@ -19,6 +22,11 @@
     public string Password;
     public bool UseUdp;
     public EncryptionAlgorithm CipherMethod;
+    // The cipher name exactly as the server entry spelled it, or null for a server that was not
+    // built by Initialize. It is left out of JSON output, so the written form of a server does not
+    // change.
+    [JsonIgnore]
+    public string ReceivedCipherName;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected OvpnServer()
@@ -52,6 +60,21 @@
       this.VpnLib = vpnLib;
     }
 
+    // True when the server entry named a cipher this class does not know and CipherMethod still
+    // holds the Bf that the lookup answers in that case. It is worked out on each read, so it turns
+    // false once CipherMethod is set to another value.
+    [JsonIgnore]
+    public bool UsesFallbackCipher
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        if (this.ReceivedCipherName == null || this.CipherMethod != EncryptionAlgorithm.Bf)
+          return false;
+        return !OvpnServer.IsKnownCipherName(this.ReceivedCipherName);
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected static void Initialize(OvpnServer ovpnServer, Newtonsoft.Json.Linq.JObject ovpnJObject)
     {
@@ -60,7 +83,10 @@
       Velbelor.Windows.Logic.VPN.Server.Server.Initialize(ovpnServer, ovpnJObject);
       ovpnServer.UserName = ovpnJObject.GetValue(StringTable.Instance.Get(1392)).ToObject<string>();
       ovpnServer.Password = ovpnJObject.GetValue(StringTable.Instance.Get(1412)).ToObject<string>();
-      ovpnServer.CipherMethod = OvpnServer.GetEncryptionAlgorithmType(ovpnJObject.GetValue(StringTable.Instance.Get(1432)).ToObject<string>());
+      string cipherName = ovpnJObject.GetValue(StringTable.Instance.Get(1432)).ToObject<string>();
+      ovpnServer.CipherMethod = OvpnServer.GetEncryptionAlgorithmType(cipherName);
+      // Kept untouched, because CipherMethod alone cannot show that the name was not recognised.
+      ovpnServer.ReceivedCipherName = cipherName;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,9 +103,22 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool IsKnownCipherName(string cipherName)
+    {
+      // An AES result always comes from a matching entry. A Bf result is also the answer for any
+      // unknown name, so it counts as known only if the name is the one this class itself gives to
+      // Bf. Case is ignored, and a null name throws, both as in GetEncryptionAlgorithmType.
+      if (OvpnServer.GetEncryptionAlgorithmType(cipherName) != EncryptionAlgorithm.Bf)
+        return true;
+      string bfName = OvpnServer.GetEncryptionAlgorithmString(EncryptionAlgorithm.Bf);
+      return cipherName.ToLower() == bfName.ToLower();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetEncryptionAlgorithmString(EncryptionAlgorithm cipherMethod)
     {
       // Every value other than the three AES members, Bf included, maps to the default entry.
+      // IsKnownCipherName relies on the name returned for Bf.
       switch (cipherMethod)
       {
         case EncryptionAlgorithm.Aes128:
